The rules for page spacing and for which page the scroller starts on are written out separately for startup, for reloading after a page count change, and for returning to the top. A change to one copy can easily miss the others and leave the content snapping to the wrong place. State each rule once, with scrolling, snapping and the existing public methods behaving exactly as today.

Awake and Reload hold the same five assignments: hPerPage and vPerPage from the page counts, hIndex and vIndex set to the last page, and vIndexMax set to verticalPages. InitScrollPosition repeats the two index assignments and then takes a new targetPosition, which is also how Reload ends. So the starting page is decided in three places and the spacing in two. Nothing is wrong with the values today, but the copies only agree because they were typed alike. If someone decided the scroller should open on another page and altered only Awake, the first Reload would quietly send it back to the old one.

The simplest idea is to have Awake call Reload, but the two are not equal: Reload also assigns targetPosition from GetSnapPosition, and Awake does not. That call probably reads the current scroll position for an axis that does not scroll, and I don't want to bring such a read forward to a moment when the layout may not be ready. One helper holding all five assignments would avoid that, yet InitScrollPosition could not use it, because its summary promises that it leaves the spacing and vIndexMax alone.

So I split along the line that InitScrollPosition already draws. UpdatePageSpacing owns hPerPage, vPerPage and vIndexMax, the values derived from the page counts. ResetIndexes owns hIndex and vIndex. Awake calls both and still leaves targetPosition untouched. InitScrollPosition calls ResetIndexes and then takes its target. Reload becomes UpdatePageSpacing followed by InitScrollPosition, since what remains of it is precisely a return to the top page. The spacing has to come first there, because the snap target depends on it.

With verticalPages at 5, the present lines give vPerPage 0.25, vIndex 4 and vIndexMax 5, and the new ones give the same three values, so on a vertical scroller the target y should still be 4 times 0.25, which is 1. If the count then drops to 3 and Reload runs, both versions give 0.5, 2 and 3. With a single page, the spacing is 0 and vIndex is 0 either way. A count of 0 still gives spacing 0 and an index of -1; that is an odd state, but it is not this change's business to alter it. The only difference in order is that vIndexMax is now assigned before the indexes, and since these are plain assignments with no call between them, nothing can observe it.

The remark about the last index opening vertical content at the top moves to ResetIndexes, where the rule now lives, and the summary on InitScrollPosition stays true as written. The public methods keep their names and signatures, and verticalPagesSave is still set in Awake itself. A test should pin the indexes, vIndexMax and the resting position after Reload for counts of 1, 3 and 5, and should check that InitScrollPosition leaves vIndexMax unchanged when verticalPages has just been altered. As the indexes are static, each case has to set them up afresh.

@@ -88,33 +88,40 @@
 		void Awake(){
 				//static で管理
 				verticalPagesSave = verticalPages;
+        UpdatePageSpacing();
+        ResetIndexes();
+			Debug.Log("vIndex : "+vIndex);
+			
+			
+    }
+		
+
+    void Start()
+    {
+        targetPosition = GetSnapPosition();
+        Debug.Log(targetPosition);
+    }
+
+    // Derives the page distances and vIndexMax from the current page counts.
+    void UpdatePageSpacing()
+    {
         hPerPage = horizontalPages > 1 ? 1f / (horizontalPages - 1) : 0f;
         vPerPage = verticalPages > 1 ? 1f / (verticalPages - 1) : 0f;
-        // Starting on the last index opens vertical content at the top page (normalized y 1).
+        vIndexMax = verticalPages;
+    }
+
+    // Selects the last index on both axes, which opens vertical content at the top page.
+    void ResetIndexes()
+    {
         hIndex = horizontalPages - 1;
         vIndex = verticalPages - 1;
-				vIndexMax = verticalPages;
-			Debug.Log("vIndex : "+vIndex);
-			
-			
-    }
-		
-
-    void Start()
-    {
-        targetPosition = GetSnapPosition();
-        Debug.Log(targetPosition);
     }
 
     public void Reload()
     {
-        hPerPage = horizontalPages > 1 ? 1f / (horizontalPages - 1) : 0f;
-        vPerPage = verticalPages > 1 ? 1f / (verticalPages - 1) : 0f;
-        hIndex = horizontalPages - 1;
-        vIndex = verticalPages - 1;
-			vIndexMax = verticalPages;
-
-        targetPosition = GetSnapPosition();
+        // The snap target depends on the spacing, so the spacing comes first.
+        UpdatePageSpacing();
+        InitScrollPosition();
     }
 
     // Update is called once per frame
@@ -230,8 +237,7 @@
 		/// Returns to the top page with the current spacing, without recomputing it or vIndexMax.
 		/// </summary>
 		public void InitScrollPosition(){
-			hIndex = horizontalPages - 1;
-      vIndex = verticalPages - 1;
+			ResetIndexes();
 			targetPosition = GetSnapPosition();
 			
 		}
